The file browser lists every entry in a folder, so when someone is looking for one of the app's own documents it sits among photos, text files and everything else. All that sets the app's documents apart is their icon. It should be possible to switch the list to show only folders, the app's documents and the ".." row, so navigation and picking stay easy. Switching it back should show everything again. The browser's own list of entries must stay complete either way. The default stays as today: every entry is shown.

Today the adapter reads everything it shows from one field, `_dirContents`. That field is the caller's own list, which it takes over by reference in `AddDirectoryContents`. `AddParentDirectory` inserts the parent at position 0 of that same list. `Count` and the indexer both read `_dirContents` directly. `GetView` then picks an icon: the folder icon for a `DirectoryInfo`, the app-document icon when `Extension == SaverReader.AppDocExtension`, and the generic docfile icon for anything else. The only thing that separates the app's documents from other files is that icon. The adapter has no way to leave out entries the user cannot do anything with.

The obvious fix is to remove the unwanted entries from `_dirContents`, and that is exactly what I must not do. The comment on `AddParentDirectory` says the list is the browser's own list. The browser clears it through `Clear`, refills it, passes it back to `AddDirectoryContents` and then calls `AddParentDirectory`. If I pruned it, turning the filter off would have nothing to restore, and the browser would silently lose entries. So the adapter needs a second view of the data: what the rows are drawn from, kept apart from what the caller owns.

I add a field `_visibleContents`. `Count` and the indexer read from it instead of `_dirContents`. A `RefreshVisibleContents` method rebuilds it. When the filter is off, it simply points `_visibleContents` at `_dirContents`. That is the same object, with the same order and the same count, so the default path behaves exactly as now, down to the reference. When the filter is on, it builds a new `List<FileSystemInfo>` that keeps an entry only if it is the parent, a `DirectoryInfo`, or an app document. The constructor also sets `_visibleContents = files`, so the empty-array start state still reports a count of zero.

The adapter does not observe the caller's list, so the filtered copy has to be rebuilt at every point where the adapter itself changes the entries. That means the end of `AddParentDirectory`, `AddDirectoryContents` and `Clear`. In `AddParentDirectory`, the refresh comes after `_parentDir = parentDir`. The filter recognises the ".." entry by the same reference comparison `GetView` uses, so `_parentDir` must already hold the new value when the copy is built. If the browser filled its list after handing it over, the filtered copy could go stale. The known call order fills it first and then calls `AddDirectoryContents`, but that probably deserves a second look in the browser.

The switch is a public bool property, `AppDocumentsOnly`, with a default of false. The setter does nothing when the value does not change. Otherwise it stores the value, rebuilds the visible list and calls `NotifyDataSetChanged`, which `BaseAdapter` provides, so the list view redraws straight away. The other mutators keep their current contract and do not notify. Today they never do, and the browser presumably triggers the redraw itself after repopulating. Adding notifications there would change when the list view refreshes, and that is outside this task.

The root case needs care. At a root, `dir.Parent` is null, so `AddParentDirectory(null)` inserts a null at position 0 and `_parentDir` is null. `GetView` already relies on `null == null` to draw that entry as "..". The filter puts the `entry == _parentDir` test first, so the null entry is kept. The `||` also short-circuits, so neither `is DirectoryInfo` nor the extension test ever sees that null. To be safe anyway, the extension check is null-tolerant.

That extension check moves into one static helper, `IsAppDocument`, which returns true when the entry is non-null and its `Extension` equals `SaverReader.AppDocExtension`. `GetView` calls it for the icon, and the filter calls it to decide what to keep. I do this so the icon and the filter can never disagree. If someone later makes the comparison case-insensitive, for example, both places change together. For now it stays case-sensitive, exactly as in the current line. A file whose extension differs from the app's only in letter case therefore gets the generic icon today and is hidden when the filter is on. That is consistent, because the browser would not treat it as an app document anyway.

Directories stay visible under the filter because the user has to be able to navigate into them. A folder whose name happens to end in the app's extension is still a `DirectoryInfo`. In `GetView` the directory test still runs before `IsAppDocument`, so such a folder keeps the folder icon as it does now.

`Clear` keeps its guard on `_dirContents.Count > 0`, so the starting empty array is never asked to clear itself, and its comment stays true. After the guard it refreshes. With the filter on, that produces a fresh empty list: iterating the empty array is harmless, even though clearing it would not be. With the filter off, `_visibleContents` just points back at `_dirContents`.

Here is an example. A folder has a parent `P` and holds a subfolder `Archive`, one file whose extension equals `SaverReader.AppDocExtension`, `photo.jpg` and `readme.txt`. After `AddDirectoryContents` and `AddParentDirectory(P)`, the current code reports a `Count` of 5: "..", " Archive", the document, " photo.jpg" and " readme.txt", in the caller's order. With the new code and the filter off, `Count` is still 5 with the same rows, because `_visibleContents` is the caller's list. With the filter on, `Count` is 3: ".." at position 0, then " Archive" and the document. The caller's list still holds all five.

A second example is the same contents at a root. The caller's list becomes null, `Archive`, the document, `photo.jpg`, `readme.txt`. Today position 0 draws as "..". With the filter on, the null survives because it equals `_parentDir`, and the rows are "..", " Archive" and the document. Turning the filter back off gives all five again, without any re-read from the browser.

`GetItemId` keeps returning `position`. Positions now index the visible list, which is what the list view hands to `GetView` and to the indexer, so the two stay consistent. A click handler in the browser that reads `_adapter[position]` still gets the entry behind the tapped row. A handler that indexes its own list directly would get the wrong entry when the filter is on. The browser probably goes through the adapter, but that needs checking before the switch is exposed in the interface.

I also update the file's header comment to mention the optional filter and the fact that the caller's list keeps every entry. The new field and method carry their own summaries, and the icon comment in `GetView` now points at the shared helper.

A test should check several things. With the filter off, `Count` and every item match the caller's list exactly, so nothing changes by default. With the filter on, ".." stays at position 0 for both a real parent and the null root parent. Non-document files are hidden while folders remain. Switching the filter on and then off leaves the caller's list unchanged and restores the full count. `Clear` on the fresh adapter still does not throw with the filter on. Setting the property to its current value does not trigger a data-set change.

@@ -3,7 +3,8 @@
  * FileListAdapter holds the listed entries, with the parent folder inserted at position 0 and
  * drawn as "..". FileListRowViewHolder caches each row's text and image views in the row's Tag, so
  * recycled rows skip the FindViewById lookups. AddDirectoryContents takes over the caller's list
- * by reference rather than copying it.
+ * by reference rather than copying it. With AppDocumentsOnly set, the rows show only folders, app
+ * documents and the ".." entry; the caller's list itself keeps every entry.
  */
 using System;
 using Android.App;
@@ -47,6 +48,12 @@
 	{
 		protected IList<FileSystemInfo> _dirContents;
 		/// <summary>
+		/// The entries the rows are drawn from. It is _dirContents itself unless AppDocumentsOnly
+		/// is set, in which case it is a filtered copy rebuilt whenever _dirContents changes here.
+		/// </summary>
+		protected IList<FileSystemInfo> _visibleContents;
+		protected bool _appDocumentsOnly = false;
+		/// <summary>
 		/// Kept by reference so GetView can single out the ".." row. It is null when the listed
 		/// folder is a root.
 		/// </summary>
@@ -58,16 +65,20 @@
 			// The initial list is the caller's array, which throws on Insert and on a generic
 			// Clear. AddDirectoryContents must replace it before AddParentDirectory is called.
 			_dirContents = files;
+			_visibleContents = files;
 		}
 		public void AddParentDirectory(FileSystemInfo parentDir) {
 			// Inserts into the list passed to AddDirectoryContents, which is BrowseFiles' own
 			// list.
 			_dirContents.Insert(0, parentDir);
 			_parentDir = parentDir; 
+			// _parentDir must be set first: the filter keeps the ".." entry by reference.
+			RefreshVisibleContents();
 		} 
 		
 		public void AddDirectoryContents(IList<FileSystemInfo> dirContents) {
 			this._dirContents = dirContents; 
+			RefreshVisibleContents();
 		}
 		
 		public void Clear() { 
@@ -75,6 +86,7 @@
 			// would throw.
 			if (_dirContents.Count > 0)
 				_dirContents.Clear();
+			RefreshVisibleContents();
 		}
 		
 		
@@ -82,7 +94,7 @@
 		{
 			get
 			{ 
-				return _dirContents[position];
+				return _visibleContents[position];
 			}
 		}
 
@@ -91,7 +103,46 @@
 			return position;
 		}
 		
-		public override int Count { get { return _dirContents.Count; } } 
+		public override int Count { get { return _visibleContents.Count; } } 
+		
+		/// <summary>
+		/// When true, the rows show only folders, app documents and the ".." entry. The list given
+		/// to AddDirectoryContents is left untouched; only what the adapter reports changes.
+		/// Defaults to false, which shows every entry.
+		/// </summary>
+		public bool AppDocumentsOnly
+		{
+			get { return _appDocumentsOnly; }
+			set
+			{
+				if (_appDocumentsOnly == value)
+					return;
+				_appDocumentsOnly = value;
+				RefreshVisibleContents();
+				NotifyDataSetChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds _visibleContents from _dirContents. Called after every change made here to the
+		/// listed entries, because the caller's list is shared and not observed.
+		/// </summary>
+		protected void RefreshVisibleContents()
+		{
+			if (!_appDocumentsOnly) {
+				_visibleContents = _dirContents;
+				return;
+			}
+			
+			List<FileSystemInfo> visible = new List<FileSystemInfo>();
+			foreach (FileSystemInfo entry in _dirContents) {
+				// The ".." entry is matched by reference, as in GetView; at a root both sides
+				// are null, so the null entry is kept.
+				if (entry == _parentDir || entry is DirectoryInfo || IsAppDocument(entry))
+					visible.Add(entry);
+			}
+			_visibleContents = visible;
+		}
 		
 
 		
@@ -119,13 +170,13 @@
 				viewHolder.Update("..", Resource.Drawable.folder);
 			else {
 				Int32 resId;
-				// Extension includes the leading dot and is compared case-sensitively with
-				// SaverReader.AppDocExtension. Anything that is neither a folder nor an app
-				// document gets the generic icon.
+				// IsAppDocument is shared with the AppDocumentsOnly filter so the icon and the
+				// filter agree. Anything that is neither a folder nor an app document gets the
+				// generic icon.
 				if (fileSystemInfo is DirectoryInfo)
 					resId = Resource.Drawable.folder;
 				else
-				if (fileSystemInfo.Extension == SaverReader.AppDocExtension)
+				if (IsAppDocument(fileSystemInfo))
 					resId = Resource.Drawable.appdoc;
 				else
 					resId = Resource.Drawable.docfile;
@@ -136,5 +187,14 @@
 
 			return view;
 		}
+		
+		/// <summary>
+		/// True for an entry whose Extension, leading dot included, equals
+		/// SaverReader.AppDocExtension. The comparison is case-sensitive.
+		/// </summary>
+		protected static bool IsAppDocument(FileSystemInfo fileSystemInfo)
+		{
+			return fileSystemInfo != null && fileSystemInfo.Extension == SaverReader.AppDocExtension;
+		}
 	}
 }
